SessionChannel spells out the rules for abandoning a wait several times. Both TimeoutWaitAsync overloads carry their own copy of the race against Timeout and CancellationToken, and WithCancellation repeats the same close-then-cancel ending. Someone who adjusts a message or the closing order in one copy can easily miss the others, and then connects and reads would fail in different ways. Please have each of these rules stated once and simplify the helpers accordingly. Subclasses must notice nothing: signatures, results, exception types, message texts and the closing of the channel before the exception all stay as they are.

The two TimeoutWaitAsync overloads make the same decision in two layouts. The one for a plain Task uses an if, else if, else chain, while the generic one uses separate if statements with early returns. Both await the task directly when Timeout is zero or less. Otherwise both race the task against Task.Delay(Timeout, CancellationToken), and when the delay wins, both look at IsCancellationRequested to choose between a TimeoutException and an OperationCanceledException.

The ending is repeated even more often than the race. Close followed by an OperationCanceledException with the text "Session {SessionId} is cancelled." stands in both overloads and again in WithCancellation. Close followed by the TimeoutException stands in both overloads. That makes five pairs of Close and throw for what are really two outcomes, and nothing but discipline keeps them alike.

The repetition matters because these pairs are the contract of the class. A channel whose operation is abandoned must be closed before the caller sees the exception, and the exception type tells the caller whether time ran out or somebody cancelled. If a later change reaches only one overload, an operation that returns a value starts to fail differently from one that does not, and the compiler has no reason to complain.

I start with the ending. A private method, CloseAfterLostRace, calls Close and then returns the right exception for a cancelled flag. It returns the exception instead of throwing it, so each caller still has a visible throw statement. The compiler then knows that the path ends there, and a reader of TimeoutWaitAsync or WithCancellation does not have to open the helper to learn that control never continues past that line.

The flag is a parameter for a reason. It would be shorter to let CloseAfterLostRace read IsCancellationRequested itself, but WithCancellation has no time limit and must always report cancellation. CancellationToken is a settable property, so a token replaced during the wait could make a fresh check answer false, and a cancelled wait would then claim to have timed out. WithCancellation therefore passes true outright, as its present code throws OperationCanceledException without any check.

The order of check and close also has to hold. Today the timeout paths test the token first and call Close afterwards. In the new form, IsCancellationRequested is evaluated as the argument, so it is still read before CloseAfterLostRace runs Close. If a subclass has a Close that touches the token source, the outcome is still decided by the state before closing. The message and the token inside the exception are still read after Close, as they are now.

With the ending in one place, the plain overload collapses into a single condition. If Timeout is greater than zero and the winner of WhenAny is not the task, it throws. In every other case it falls through to one await of the task. The && operator short-circuits, so a Timeout of zero or less creates no delay and does not observe the token, which is the present behaviour. The final await serves both the unlimited wait and the finished task, and in the second case it rethrows a stored failure.

The generic overload then needs no race of its own. It awaits the plain overload and afterwards returns await task to obtain the value. The cast to Task in that call is essential: with a Task<T> argument, overload resolution prefers the generic method, and the method would call itself without end. I put a comment there, because the cast looks redundant and invites removal. If the task faults, the first await already throws the same exception, so the second await is reached only after success.

I considered going further and running all three helpers through one asynchronous race method that takes the competing task as an argument. The code speaks against it. WithCancellation awaits with ConfigureAwait(false), while the TimeoutWaitAsync overloads await without it. A shared await would change the context in which Close runs for one group or the other. Sharing only the synchronous part after the race avoids that question, and WithCancellation keeps its own WhenAny.

WithCancellation can still lose some ceremony. It stores the registration in a local, opens a try block and disposes the registration in finally, which is precisely what a using statement does. Registering in the using header gives the same lifetime: the callback is removed when the task finishes, when it faults, and when cancellation wins. In the last case Close still runs before the disposal, because the throw expression is evaluated inside the block.

Take SessionId 7, a Timeout of 10000 and a token that is never cancelled, with a Task<bool> that stays pending. Today the generic overload sees the delay win after ten seconds, finds IsCancellationRequested false, calls Close and throws TimeoutException with "Session 7 timed out waiting for operation to complete." Under the new lines the plain overload sees the same winner, passes false to CloseAfterLostRace and throws the same exception, which passes through the generic overload's first await. If the token is cancelled after two seconds instead, both forms close the channel and throw OperationCanceledException with "Session 7 is cancelled."

Now take a Task<bool> that completes with true before the limit. The present generic code returns true from its second branch. The new code leaves the plain overload normally and reads true from the completed task. DeploymentServerChannel relies on this, since its ConnectAsync uses the awaited value of TimeoutWaitAsync(client.ConnectAsync(...)) as an if condition. That call still binds to the generic overload, because neither protected signature changes.

Some side effects deserve a check. CloseAfterLostRace is declared to return Exception, but the thrown object keeps its runtime type, so a catch for OperationCanceledException still matches and the returned task still ends as cancelled rather than faulted. The generic path gains one more async call, which is negligible beside a network operation. A delay that loses the race keeps its timer until it elapses, just as today, and I leave that alone because it is a separate matter from the duplication.

A test should use a small subclass that counts Close calls and exposes the protected helpers. For both overloads it should pin down completion, a fault, a timeout, a cancellation, and a Timeout of 0 with an already cancelled token, where the task must still be awaited to its end. For WithCancellation it should cover completion and cancellation. In the abandoned cases it should assert the exception type, the message text and exactly one Close before the exception arrives. The comment at the top describes the losing path, so I adjust it to name the method that now owns that rule.

@@ -2,8 +2,9 @@
  * Gives concrete session channels a shared base that puts limits on their awaited operations.
  * Subclasses supply connect, read, write and close. The protected helpers race a pending task
  * against the Timeout delay or the CancellationToken. When the task loses the race, the helper
- * calls Close and then throws TimeoutException or OperationCanceledException. Timeout and
- * CancellationToken should therefore be set before an operation is wrapped.
+ * throws what CloseAfterLostRace returns, which is a TimeoutException or an
+ * OperationCanceledException built after Close has run. Timeout and CancellationToken should
+ * therefore be set before an operation is wrapped.
  */
 using Dratavo.DorriRo.Tunnel.Service.Models;
 using System;
@@ -51,6 +52,26 @@
         public abstract Task WriteAsync(byte[] buffer, int offset, int count);
 
         /// <summary>
+        /// Closes the channel and creates the exception for an operation that lost its race.
+        /// </summary>
+        /// <param name="cancelled">
+        /// <c>true</c> when cancellation ended the wait, <c>false</c> when the Timeout elapsed.
+        /// </param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private Exception CloseAfterLostRace(bool cancelled)
+        {
+            // On both paths the channel is closed before the caller throws the exception.
+            Close();
+
+            if (cancelled)
+            {
+                return new OperationCanceledException($"Session {SessionId} is cancelled.", CancellationToken);
+            }
+
+            return new TimeoutException($"Session {SessionId} timed out waiting for operation to complete.");
+        }
+
+        /// <summary>
         /// Waits the specified task.
         /// </summary>
         /// <param name="task">The task.</param>
@@ -60,30 +81,17 @@
         {
             // A Timeout of zero or less skips the race, so the task is awaited with no time limit
             // and the CancellationToken is not observed.
-            if (Timeout <= 0)
-            {
-                await task;
-            }
-            else if (await Task.WhenAny(task, Task.Delay(Timeout, CancellationToken)) == task)
-            {
-                // Awaiting the finished task again rethrows its exception, if it has one, instead
-                // of leaving it inside the WhenAny result.
-                await task;
-            }
-            else
+            if (Timeout > 0 && await Task.WhenAny(task, Task.Delay(Timeout, CancellationToken)) != task)
             {
                 // The delay wins either by elapsing or by being cancelled through the token, and
                 // the token check tells the two apart. For example, a Timeout of 10000 with no
                 // cancellation reaches this point after ten seconds and throws TimeoutException.
-                if (!CancellationToken.IsCancellationRequested)
-                {
-                    // On both paths the channel is closed before the exception leaves this method.
-                    Close();
-                    throw new TimeoutException($"Session {SessionId} timed out waiting for operation to complete.");
-                }
-                Close();
-                throw new OperationCanceledException($"Session {SessionId} is cancelled.", CancellationToken);
+                throw CloseAfterLostRace(CancellationToken.IsCancellationRequested);
             }
+
+            // After a won race, awaiting the finished task again rethrows its exception, if it has
+            // one, instead of leaving it inside the WhenAny result.
+            await task;
         }
 
         /// <summary>
@@ -95,22 +103,11 @@
         /// <exception cref="System.TimeoutException">Session timed out waiting for operation to complete.</exception>
         protected async Task<T> TimeoutWaitAsync<T>(Task<T> task)
         {
-            if (Timeout <= 0)
-            {
-                return await task;
-            }
-
-            if (await Task.WhenAny(task, Task.Delay(Timeout, CancellationToken)) == task)
-            {
-                return await task;
-            }
-            if (!CancellationToken.IsCancellationRequested)
-            {
-                Close();
-                throw new TimeoutException($"Session {SessionId} timed out waiting for operation to complete.");
-            }
-            Close();
-            throw new OperationCanceledException($"Session {SessionId} is cancelled.", CancellationToken);
+            // The cast selects the overload for a plain Task. Without it the call would resolve to
+            // this method again and never end. That overload rethrows any failure, so the task has
+            // completed successfully by the time its result is read.
+            await TimeoutWaitAsync((Task)task);
+            return await task;
         }
 
         /// <summary>
@@ -126,27 +123,20 @@
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // If the token is already cancelled, Register runs the callback at once, so tcs
             // completes immediately.
-            var registration = CancellationToken.Register(() => tcs.TrySetResult(true));
-
-            try
+            // Leaving the using block removes the callback whether the task finished, faulted or
+            // lost to cancellation.
+            using (CancellationToken.Register(() => tcs.TrySetResult(true)))
             {
                 // No time limit applies here, so only cancellation can end the wait before the
                 // task finishes.
                 var completed = await Task.WhenAny(task, tcs.Task).ConfigureAwait(false);
                 if (completed != task)
                 {
-                    Close();
-                    throw new OperationCanceledException($"Session {SessionId} is cancelled.", CancellationToken);
+                    throw CloseAfterLostRace(cancelled: true);
                 }
 
                 return await task.ConfigureAwait(false);
             }
-            finally
-            {
-                // Disposing in finally removes the callback whether the task finished, faulted or
-                // lost to cancellation.
-                registration.Dispose();
-            }
         }
     }
 }
